A mod that wants the same IL rewrite across SFX_Item has to subscribe its manipulator to Awake, PlaySFX and the constructor one by one, and unsubscribe the same way. If a later subscription throws, the earlier ones stay applied. Offer a single subscription covering all three that never leaves the component partly rewritten when subscribing fails.

The class exposes one event per member: Awake, PlaySFX and the parameterless constructor. Each subscription hands its manipulator to HookEndpointManager.Modify for exactly one method, and unsubscribing calls Unmodify for that same method; the ctor accessors show the pattern. That suits a rewrite aimed at one body, but a manipulator meant for the whole component, say one that swaps a field load wherever it occurs, needs three subscriptions and three matching removals. Nothing ties them together, so forgetting one, or an exception halfway through, leaves SFX_Item running a mixture of rewritten and untouched bodies.

I want one more event, All, built from the existing three instead of repeating their reflection lookups. Going through Awake, PlaySFX and ctor keeps each method resolved in one place, and it means a manipulator added through All can still be taken off a single member through that member's own event. Calling Modify three times directly would work too, but it would duplicate the lookups and the hook delegate types for no gain. The manipulator is called for each body separately, so one that needs to behave differently per member can look at ILContext.Method.

Take a manipulator M that copes with Awake and PlaySFX but throws on the constructor body. Today a caller writing the three subscriptions in that order gets the exception from ctor, with Awake and PlaySFX still rewritten unless the caller undoes them. With All, the inner catch takes M off PlaySFX, the outer one takes it off Awake, and the same exception reaches the caller. If M is fine everywhere, All += M gives the same three registrations as the separate statements, and All -= M removes them in reverse order.

I nest the two try blocks so that each rollback touches only a subscription that has already succeeded. A single catch removing everything could strip a registration of M that the caller made earlier on PlaySFX itself, in the case where PlaySFX is the one that fails. This assumes that Modify records nothing when it throws and that Unmodify takes off one registration at a time, which is probably so but should be checked against the MonoMod version in use. Tests should pin down that all three bodies are rewritten and restored, and that a failure on the constructor leaves the other two as they were. The header comment also has to mention the combined event, since it describes subscribing as acting on one method.

@@ -1,6 +1,7 @@
 /*
  * Exposes IL-rewriting events for the SFX_Item component's Awake, PlaySFX and parameterless
- * constructor. Subscribing hands an ILContext.Manipulator to MonoMod's HookEndpointManager.Modify
+ * constructor: one event for each, and All for the three together. Subscribing to a single
+ * member hands an ILContext.Manipulator to MonoMod's HookEndpointManager.Modify
  * for the method found by reflection, and unsubscribing calls Unmodify for the same method. A
  * manipulator edits the method body itself rather than wrapping the call.
  */
@@ -39,5 +40,29 @@
 	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.SFX_Item.hook_ctor>(typeof(global::SFX_Item).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
 	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.SFX_Item.hook_ctor>(typeof(global::SFX_Item).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
 	        }
+
+	        /// <summary>
+	        /// Applies one manipulator to Awake, PlaySFX and the constructor. It is called for each
+	        /// body separately; ILContext.Method tells which one it is editing. If it throws for
+	        /// one of them, the members already modified are restored before the exception leaves.
+	        /// </summary>
+	        public static event global::MonoMod.Cil.ILContext.Manipulator All
+	        {
+	            add{
+	                Awake += value;
+	                try{
+	                    PlaySFX += value;
+	                    // Nested so that only subscriptions that succeeded are undone.
+	                    try{ ctor += value; }
+	                    catch{ PlaySFX -= value; throw; }
+	                }
+	                catch{ Awake -= value; throw; }
+	            }
+	            remove{
+	                ctor -= value;
+	                PlaySFX -= value;
+	                Awake -= value;
+	            }
+	        }
 	}
 }
